Upgrading to 7.4.0 throws away the column widths users have set in the AdGroupAdEntities grid and puts every column back to its default width. Widths for columns that still exist should survive the upgrade, while order, visibility and dropped columns follow the new defaults.

The 7.4.0 grid step deletes every GridDisplayStyles row whose gridName is AdGroupAdEntities, then fills the grid again from static.DefaultGridDisplayStyles. The width comes straight from dg.defaultWidth, and by then the user's own value is already gone. Suppose a column has a default width of 100 and the user has stretched it to 260. Today the DELETE drops the 260 and the REPLACE writes 100. With the new SQL the stored row survives the DELETE, the join finds it, and COALESCE yields 260. A column that is new in the defaults has no stored row, so it still gets dg.defaultWidth.

The full DELETE does have a purpose: it clears settings for columns the defaults no longer contain. Simply dropping it would leave those rows behind, so I narrow it to stored rows without a matching default. I match on gridId, gridName, colName and culture together. I infer that gridId identifies a single column row, but the table definition still has to be checked, and matching all four is safe either way. If a column has been renumbered, its old row fails the match and is deleted, so the column cannot end up in the grid twice. The price is that such a column falls back to its default width, which I accept over guessing across ids.

I keep only the width. Order has to come from the defaults, because new columns probably sit between old ones, and visibility is part of the layout the release ships. The REPLACE now reads the table it writes to, which SQLite handles by materialising the SELECT first. A null stored width falls through to the default, and a null culture never matches, so that row is deleted and replaced as it is now. The comment saying that every stored row is deleted becomes false and needs rewording.

A test should seed the grid with a customised width on a surviving column, a changed order and visibility on that same column, and one row for a column absent from the defaults. After the step, the width should be the seeded one, order and visibility should equal the defaults, and the obsolete row should be gone. A default column with no stored row should appear with its default width.

@@ -1095,7 +1095,7 @@
                 {
                     using (var command = conn.CreateCommand())
                     {
-                        // GridStyleから既存値の削除
+                        // GridStyleからデフォルトに存在しない既存値の削除
                         builder.Append(
 @"
 DELETE
@@ -1105,6 +1105,14 @@
     gridName IN (
 		'AdGroupAdEntities'
 	)
+AND NOT EXISTS (
+	SELECT *
+	FROM static.DefaultGridDisplayStyles AS dg
+	WHERE dg.gridId = GridDisplayStyles.gridId
+	AND dg.gridName = GridDisplayStyles.gridName
+	AND dg.colName = GridDisplayStyles.colName
+	AND dg.culture = GridDisplayStyles.culture
+)
 ;
 ");
 
@@ -1127,21 +1135,24 @@
 ,	dg.gridName
 ,	dg.colName
 ,	dg.defaultOrder
-,	dg.defaultWidth
+,	COALESCE(gs.width, dg.defaultWidth)
 ,	dg.defaultVisible
 ,	dg.culture
 FROM
 	static.DefaultGridDisplayStyles AS dg
+LEFT JOIN
+	GridDisplayStyles AS gs USING (gridId, gridName, colName, culture)
 WHERE
 	dg.gridName IN (
 		'AdGroupAdEntities'
 	)
 ;
 ");
-                        // Unlike the other grid steps, this one first deletes every stored row of
-                        // AdGroupAdEntities. Settings for columns missing from the defaults are
-                        // therefore removed rather than left behind, and the REPLACE restores only
-                        // the default columns, all within one transaction.
+                        // Unlike the other grid steps, this one first deletes the stored rows of
+                        // AdGroupAdEntities that match no default row, so settings for dropped
+                        // columns are not left behind. The REPLACE then takes order and visibility
+                        // from the defaults but keeps a width already stored for the same column,
+                        // all within one transaction.
                         command.CommandText = builder.ToString();
                         command.ExecuteNonQuery();
                     }
